Restarting the scale does not cleanly let go of the previous device. The old device object is disconnected but never disposed, and all of our handlers stay attached to it. Any callback it raises afterwards still reaches our listeners, mixed in with events from the new connection.

The remembered weight also survives a restart or a disconnect. The first reading from the new connection is swallowed whenever it equals the last reading before.

After a restart or disconnect, clients should hear only from the current device, and its first weight should always be reported.

Start keeps the device in the static _scaleManager. Before creating a new one, it calls DisconnectFromScale on the old device inside a try with an empty catch. It then creates a new PosScaleDevice, attaches six handlers and connects. The old device is never disposed, and none of the handlers attached to it are removed. The old object therefore keeps its serial resources until it is collected. It also keeps delegates that point back into this instance. If the library raises anything from that object after the disconnect, the event is forwarded to COM clients as if the new connection had produced it. That could be a late disconnect notice, a buffered weight frame or a result. A client could see "DeviceDisconnected" right after starting a perfectly good connection.

The second weakness is in scaleManager_WeightEvent. It drops a parsed weight when it equals _currentWeight. That field starts at -1 but is never reset, neither in Start nor when the device reports a disconnect. Take a scale showing 12.5 that is restarted on another port, or that drops and reconnects, while the same load sits on it. The old code parses 12.5, finds it equal to _currentWeight and returns, so WeightChanged never fires for the new connection. A client that clears its display when it starts or loses the scale would then show nothing until the load changes.

The cleanest way to fix the first point is to stop repeating the six subscriptions inline. I will move them into a pair of private helpers, one that attaches all handlers to a given device and one that detaches them. Start then calls a private release routine and attaches to the new device through the first helper.

The release routine takes the current device, clears the static field and detaches our handlers. It then disconnects and disposes the device. The disconnect and the dispose each sit in their own swallowing try block. Today's rule that a broken old connection never blocks a new start is kept, and a failing disconnect does not prevent the dispose. Detaching comes first on purpose, so whatever the device raises while being torn down stays inside it.

I considered filtering events by comparing sender with _scaleManager in every handler instead. That depends on the library passing the device itself as sender, which it probably does but which I have not checked. It would also scatter the same guard over six methods. Removing the delegates is direct and does not depend on how the library fills sender.

For the weight, Start sets _currentWeight back to -1 before creating the new device. scaleManager_DeviceDisconnected resets it as well before raising its status. In the example above, the first 12.5 after a restart or reconnect then differs from -1 and is reported as WeightChanged(12.5, true). Later identical readings are still dropped as before. The comment on the dedup rule needs to say that the rule now counts from the last connection, not from the lifetime of the instance.

Dispose also detaches the handlers before disposing the device, so a device being disposed cannot call back into a half-torn-down object. When _scaleManager is null, Dispose still fails with the same NullReferenceException as today, now from the unsubscribe call instead of the dispose call. I will not add a guard there; that is not what this task is about.

Dispose does not clear the field. A later Start therefore detaches again, which is harmless because removing delegates that are absent does nothing. It disconnects and disposes again inside the swallowing blocks, so restarting after Dispose still works as it does today. The class header says Start tears down the previous device, so it should now say that Start unhooks, disconnects and disposes it.

One edge case remains by design. The field is static, and the release routine can only remove this instance's delegates. If another SadrScale instance started the device, that instance's delegates stay on the released device. Its listeners may still hear from it, but the device is now disposed, so that traffic should end quickly. Last Start still wins, as the header says.

A test should use a fake device, or an instance restarted twice, to pin down several things. Events raised by the first device after the second Start produce no StatusChanged or WeightChanged. A weight equal to the last one before a restart, or before a DeviceDisconnected, is reported once and then deduplicated again. Start still succeeds when the old device throws on disconnect or dispose. FireEvent and the key-forwarding methods are untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serial scale device, started at 9600 baud, and turns its callbacks into WeightChanged
- * and StatusChanged events for COM clients. Start tears down any previous device, subscribes every
- * handler and then connects. The device lives in a static field, so all instances share it and the
- * last Start wins. SetZero, Tare and PlusTare forward key presses to that device.
+ * and StatusChanged events for COM clients. Start unhooks, disconnects and disposes any previous
+ * device, subscribes every handler to the new one and then connects. The device lives in a static
+ * field, so all instances share it and the last Start wins. SetZero, Tare and PlusTare forward key
+ * presses to that device.
  */
 using System.Runtime.InteropServices;
 using SadrPosScale;
@@ -30,22 +31,56 @@
         {
             int baudRate = 9600;
 
-            // Disconnect errors from the previous device are swallowed, so a stale or already
-            // broken connection never blocks starting a new one.
+            ReleaseDevice();
+
+            // A new connection starts without a known weight, so its first reading is always
+            // reported even if it matches the last reading of the previous device.
+            _currentWeight = -1;
+            _scaleManager = new PosScaleDevice(comPortName, baudRate);
+            Subscribe(_scaleManager);
+            _scaleManager.ConnectToScale();
+        }
+
+        private void ReleaseDevice()
+        {
+            PosScaleDevice device = _scaleManager;
+            if (device == null) return;
+            _scaleManager = null;
+
+            // The old device is unhooked first so none of its late callbacks, a disconnect notice
+            // included, reach this instance's listeners. Disconnect and dispose errors are
+            // swallowed, so a stale or already broken connection never blocks starting a new one.
+            Unsubscribe(device);
             try
             {
-                _scaleManager?.DisconnectFromScale();
+                device.DisconnectFromScale();
             }
             catch { }
+            try
+            {
+                device.Dispose();
+            }
+            catch { }
+        }
 
-            _scaleManager = new PosScaleDevice(comPortName, baudRate);
-            _scaleManager.DeviceConnected += scaleManager_DeviceConnected;
-            _scaleManager.DeviceDisconnected += scaleManager_DeviceDisconnected;
-            _scaleManager.ResultEvent += scaleManager_ResultEvent;
-            _scaleManager.SendCommandConfirm += scaleManager_SendCommandConfirm;
-            _scaleManager.SendResolationConfirm += scaleManager_SendResolationConfirm;
-            _scaleManager.WeightEvent += scaleManager_WeightEvent;
-            _scaleManager.ConnectToScale();
+        private void Subscribe(PosScaleDevice device)
+        {
+            device.DeviceConnected += scaleManager_DeviceConnected;
+            device.DeviceDisconnected += scaleManager_DeviceDisconnected;
+            device.ResultEvent += scaleManager_ResultEvent;
+            device.SendCommandConfirm += scaleManager_SendCommandConfirm;
+            device.SendResolationConfirm += scaleManager_SendResolationConfirm;
+            device.WeightEvent += scaleManager_WeightEvent;
+        }
+
+        private void Unsubscribe(PosScaleDevice device)
+        {
+            device.DeviceConnected -= scaleManager_DeviceConnected;
+            device.DeviceDisconnected -= scaleManager_DeviceDisconnected;
+            device.ResultEvent -= scaleManager_ResultEvent;
+            device.SendCommandConfirm -= scaleManager_SendCommandConfirm;
+            device.SendResolationConfirm -= scaleManager_SendResolationConfirm;
+            device.WeightEvent -= scaleManager_WeightEvent;
         }
 
         public void SetZero()
@@ -65,7 +100,7 @@
             double weight = -1;
             // The weight string is parsed with the current culture, and unparsable values are
             // dropped; an unchanged value is also dropped, so listeners see one event per distinct
-            // weight.
+            // weight since the last start or disconnect.
             if (!double.TryParse(e.Weight, out weight)) return;
             if (_currentWeight == weight) return;
             _currentWeight = weight;
@@ -90,6 +125,9 @@
 
         private void scaleManager_DeviceDisconnected(object sender, System.EventArgs e)
         {
+            // The last weight is forgotten on disconnect, so the first reading after the device
+            // reconnects is reported even when it has not changed.
+            _currentWeight = -1;
             StatusChanged?.Invoke("DeviceDisconnected");
         }
 
@@ -100,6 +138,9 @@
 
         public void Dispose()
         {
+            // Handlers are removed first so the device cannot raise events into this instance
+            // while it is being disposed.
+            Unsubscribe(_scaleManager);
             _scaleManager.Dispose();
         }
 
